A registration record keeps its status and its source as plain integers. The only place that says what 0, 1, 2 or 3 mean is a comment next to the field. Any screen or report that wants to show "refunded" or "nurse station" has to hard-code the numbers and copy the wording itself, and those copies can drift apart.

The record should offer named values for the known codes and a ready-made display text for each of the two fields. Unknown codes should still be stored as given and must not cause errors. The XML output must not change.

Today `RegisterStatus` and `RegisterSource` are bare `int` properties with direct get/set over `_registerstatus` and `_registersource`. Their meaning is written only in the trailing comments. Status is 0 未挂号, 1 已挂号, 2 已退号 and 3 已结算. Source is 0 自助终端, 1 the hospital's own self-service channel and 2 护士站挂号. `ToXML` writes both fields with `ToString()`, and `InitByXML` reads them back with `int.Parse`. Nothing in the class turns a code into a word or gives the codes names. Callers are probably comparing against literal numbers and building display strings themselves. That mapping belongs with the record, because the record is what defines the codes.

I could turn the two fields into enums, but that changes the public property types. Every caller that assigns an `int` would break, and the XML round trip would need casts on both sides. The class is meant to stay a plain holder that accepts any integer, and the doc comment on `_registerstatus` says so. So I keep the fields and properties exactly as they are. Next to each property I add `public const int` values for the known codes, which callers can compare against and which the switch can use as case labels. I also add a read-only string property that returns the display text for the current value.

The display properties read the backing field directly, with no cached copy. Setting `RegisterStatus`, or loading it through `InitByXML`, is therefore reflected immediately. Unknown codes give the text "未知" and never throw. That matches the "stored as given" rule: a negative or future status code is still a valid value for the holder, and it simply has no known label yet. For the source label of code 1, I use the plain wording 医院自助挂号 without the channel names in the parentheses, so the text stays short enough for a label.

Neither new property has a setter, and neither is written in `ToXML` or read in `InitByXML`. The XML document keeps the same elements, the same order and the same text. Any saved XML or the other side of the exchange sees no difference. I deliberately leave `ToXML` and `InitByXML` untouched. If reflection-based code or data binding walks the public properties, it will probably now see two more read-only string properties. That is additive and should be harmless, but it is worth checking where the class is bound to grids.

The class-level summary currently says every property is a direct get/set over its backing field. Once the read-only display properties exist, that sentence is false. I reword it to speak of every settable property and to mention the constants and display texts, noting that they never go to XML. The doc comment on `_registerstatus` stays true as written, because the field still accepts any integer and is still written and read unchanged.

Two examples. With `RegisterStatus = 2`, today the only thing the record offers is the number 2, and `ToXML` writes `<RegisterStatus>2</RegisterStatus>`. After the change, `RegisterStatus == RegisterInfo.RegisterStatusRefunded` is true, `RegisterStatusName` returns "已退号", and the XML element is still `<RegisterStatus>2</RegisterStatus>`. With `RegisterSource = 5`, today the value is stored and serialized as 5. After the change it is still stored and serialized as 5, and `RegisterSourceName` returns "未知" instead of throwing.

One edge case is the default object. A fresh `RegisterInfo` has both ints at 0, so `RegisterStatusName` is "未挂号" and `RegisterSourceName` is "自助终端". That is simply what code 0 means per the existing comments. A caller cannot tell "never set" from "explicitly 0", but that was already true before. Another edge case is that the constants are compile-time `const`. That is fine here because these codes are fixed by the data and the XML, and they are not configuration.

A test should check each known status and source code against its expected text. It should check that an out-of-range value such as -1 or 99 yields "未知". It should check that the name follows a later assignment to the int property. It should also confirm that `ToXML` produces the same set of child elements as before, nineteen of them with no new element names, and that a document from `ToXML` still loads through `InitByXML` and gives back the same status and source labels.

@@ -13,8 +13,10 @@
 namespace SelbeNo
 {
     /// <summary>
-    /// A plain data holder. Every property is a direct get/set over its backing field, with no
-    /// validation, so values such as negative ids or unknown codes are stored as given.
+    /// A plain data holder. Every settable property is a direct get/set over its backing field, with
+    /// no validation, so values such as negative ids or unknown codes are stored as given. The only
+    /// extra members are the named code constants and the read-only display texts for
+    /// RegisterStatus and RegisterSource, which are never written to or read from XML.
     /// </summary>
     public class RegisterInfo
     {
@@ -148,12 +150,56 @@
             get { return _registerstatus; }
             set { _registerstatus = value; }
         }
+
+        public const int RegisterStatusNone = 0;//未挂号
+        public const int RegisterStatusRegistered = 1;//已挂号
+        public const int RegisterStatusRefunded = 2;//已退号
+        public const int RegisterStatusSettled = 3;//已结算
+
+        /// <summary>
+        /// Display text for RegisterStatus. Unknown codes give "未知" instead of throwing.
+        /// </summary>
+        public string RegisterStatusName
+        {
+            get
+            {
+                switch (_registerstatus)
+                {
+                    case RegisterStatusNone: return "未挂号";
+                    case RegisterStatusRegistered: return "已挂号";
+                    case RegisterStatusRefunded: return "已退号";
+                    case RegisterStatusSettled: return "已结算";
+                    default: return "未知";
+                }
+            }
+        }
         private int _registersource;//挂号来源（0.自助终端 1.医院自助挂号（微信、支付宝） 2.护士站挂号）
 
         public int RegisterSource
         {
             get { return _registersource; }
             set { _registersource = value; }
+        }
+
+        public const int RegisterSourceTerminal = 0;//自助终端
+        public const int RegisterSourceSelfService = 1;//医院自助挂号
+        public const int RegisterSourceNurseStation = 2;//护士站挂号
+
+        /// <summary>
+        /// Display text for RegisterSource. Unknown codes give "未知" instead of throwing.
+        /// </summary>
+        public string RegisterSourceName
+        {
+            get
+            {
+                switch (_registersource)
+                {
+                    case RegisterSourceTerminal: return "自助终端";
+                    case RegisterSourceSelfService: return "医院自助挂号";
+                    case RegisterSourceNurseStation: return "护士站挂号";
+                    default: return "未知";
+                }
+            }
         }
 
         /// <summary>
